A script logger can be marked as delayed, but nothing lets it collect the SQL meant for delayed execution. The delayed script text can only be set from inside the class, derived loggers get no way to build it up statement by statement, and the delayed flag cannot be switched off again once set. Derived loggers need to add statements to a delayed script in call order, skipping blank input. They also need to hand the collected text off and empty it, and to drop the delayed state completely.

Today the script logger has two pieces of delayed-script state: a boolean behind isDelayedScript and a string behind the DelayedScript property. Both have private setters. The only protected operation that touches them is SetAsDelayedScript, and it does exactly one thing: it sets the flag to true. Nothing in that part of the class writes the text, and nothing clears the flag. The comment in ClearCreateScriptOnDemandFlag even points this out. It says the on-demand flag, unlike the delayed flag, has a clearing method.

So a derived logger can mark itself as delayed but cannot put anything into the delayed script. It can read DelayedScript but not change it, because the setter is private. Once it has called SetAsDelayedScript it is delayed for good. The feature is only half there. The flag says "these statements should run later", but there is no way to say which statements.

I want three operations next to SetAsDelayedScript, all protected like the existing flag methods. The first appends one statement to the delayed script. The second hands over the collected text and empties it. The third clears the delayed state and throws away anything collected. I also want a small read-only property that says whether anything has been collected, so callers do not each repeat a null-or-empty check on DelayedScript.

For appending, the separator matters. The statements belong to one SQL script that is kept for later, so a new line between statements is the natural choice. It keeps each statement on its own line and does not assume how the dialect ends a statement. I do not want to add a semicolon or a batch keyword. Callers may already end their statements that way, and doubling a terminator could change what the script means. I keep the separator in one static readonly field in the constant region, so every place that joins statements uses the same value. It has to be static readonly and not const, because Environment.NewLine is not a compile-time constant. The file already imports System, so no new using is needed.

The append method must decide what happens if the script has not been marked as delayed. Quietly collecting in that case would hide a mistake: the text would build up in a field that nothing reads, because the flag says the script is not delayed. So appending when isDelayedScript is false throws an InvalidOperationException. Its message follows the file's upper-case key style, "SCRIPT_NOT_DELAYED". Blank statements, meaning null, empty or whitespace only, are skipped without error. The custom-script constructor already treats whitespace-only strings as blank, so skipping them here matches that. Throwing on them would force every caller to filter its input first. The first real statement becomes the whole text, with no leading separator. Each later one is joined with the separator.

An example. On a logger that has called SetAsDelayedScript, appending "DELETE FROM A" and then "DELETE FROM B" leaves DelayedScript as "DELETE FROM A", a new line, and then "DELETE FROM B". If "   " is appended in between, the result is the same. On a logger that never called SetAsDelayedScript, the first append throws. Today none of this can be expressed. The same logger would simply keep DelayedScript at whatever the rest of the class sets it to, probably null.

The hand-off method reads the current DelayedScript, sets it to null, and returns what it read. The flag stays set, so the logger is still delayed and can collect a second batch. That suits a logger that flushes its delayed statements at some point and keeps collecting after that. If nothing has been collected, it returns the current value, which is null when nothing was ever set. A caller can check HasDelayedStatements first if it wants to avoid that.

The clearing method is the counterpart of ClearCreateScriptOnDemandFlag. It sets the flag back to false and also discards the collected text. Clearing only the flag would leave text behind that is no longer tied to a delayed script. A later SetAsDelayedScript would then pick up stale statements, which seems worse than losing them on purpose. Because the delayed flag now has a matching clearing method, the comment in ClearCreateScriptOnDemandFlag that says otherwise becomes false. I reword it to say the delayed flag can be switched back off in the same way.

SetAsDelayedScript itself stays as it is: it only sets the flag. I add to its documentation and a short comment that calling it again keeps the statements already collected. Resetting the text there would surprise a caller that marks the script delayed in more than one code path. I also extend the documentation of the delayedScript field. It should say the text stays null until the first statement is collected and grows one statement at a time after that. The old one-line description no longer tells the whole story.

I considered another approach that the existing members suggest: simply opening up the DelayedScript setter to derived classes. That gives no ordering or separator rules. Every caller would have to repeat the joining, and nothing would tie writing the text to the delayed flag. I also thought about counting collected statements in a separate field. The private setter means other code in this partial class may well assign DelayedScript directly, so a counter could drift from the text. HasDelayedStatements derives its answer from the text itself and cannot drift.

Nothing existing changes for callers outside the class. The constructors, ScriptInfo, ScriptFullInfo, the file-name properties and all public members stay as they are. The new members are protected, so only the logger and its derived classes can reach them. The new names have to stay clear of anything in the other parts of this partial class. That still has to be checked, but AppendDelayedStatement, TakeDelayedScript, ClearDelayedScriptFlag and HasDelayedStatements are specific enough that a clash seems unlikely.

A test should drive these through a small derived logger. It should check the following. Appending before SetAsDelayedScript throws InvalidOperationException. Two appends join with Environment.NewLine and no leading separator. Blank and whitespace-only input is skipped. TakeDelayedScript returns the joined text, leaves DelayedScript null and HasDelayedStatements false, and keeps the flag, so a further append works. ClearDelayedScriptFlag empties the text and makes a later append throw again until SetAsDelayedScript is called once more.

@@ -411,6 +411,11 @@
 
 			/// <summary>StatementType.CustomStatement.</summary>
 			public const StatementType ExpectingExportFromType = StatementType.CustomStatement;
+
+			/// <summary>
+			/// The separator placed between two statements collected in the delayed script.
+			/// </summary>
+			private static readonly string DelayedStatementSeparator = Environment.NewLine;
 			#endregion
 
 			#region ScriptLogger member fields
@@ -442,6 +447,7 @@
 
 			/// <summary>
 			/// The delayed sql script.
+			/// <para>It stays null until the first statement is collected, and then grows one statement at a time.</para>
 			/// </summary>
 			private string delayedScript;
 
@@ -575,14 +581,20 @@
 					this.delayedScript = value;
 				}
 			}
+			/// <summary>
+			/// Gets a value indicating whether statements have been collected in the delayed script.
+			/// </summary>
+			protected bool HasDelayedStatements => !string.IsNullOrEmpty(this.DelayedScript);
 			#endregion
 
 			#region DBAccessFile special methods
 			/// <summary>
 			/// This method specifies that the script is a delayed script.
+			/// <para>Statements already collected in the delayed script are kept.</para>
 			/// </summary>
 			protected void SetAsDelayedScript()
 			{
+				// Calling this again on a delayed script does not discard collected statements.
 				this.isDelayedScript = true;
 			}
 			/// <summary>
@@ -597,9 +609,52 @@
 			/// </summary>
 			protected void ClearCreateScriptOnDemandFlag()
 			{
-				// Unlike the delayed flag, CreateScriptOnDemand has a clearing method, so it can
+				// Like the delayed flag, CreateScriptOnDemand has a clearing method, so it can
 				// be switched back off after being set.
 				this.CreateScriptOnDemand = false;
+			}
+
+			/// <summary>
+			/// This method appends one SQL statement to the delayed script.
+			/// <para>Blank statements are ignored. Statements are kept in the order of the calls and separated by a new line.</para>
+			/// </summary>
+			/// <param name="sqlStatement">The SQL statement to be collected for delayed execution.</param>
+			protected void AppendDelayedStatement(string sqlStatement)
+			{
+				// Collecting only makes sense once the script is marked as delayed; otherwise the
+				// statements would be kept without anything treating them as a delayed script.
+				if (!this.isDelayedScript)
+				{
+					throw new System.InvalidOperationException("SCRIPT_NOT_DELAYED");
+				}
+				if (string.IsNullOrWhiteSpace(sqlStatement))
+				{
+					return;
+				}
+				this.DelayedScript = string.IsNullOrEmpty(this.DelayedScript)
+					? sqlStatement
+					: this.DelayedScript + DelayedStatementSeparator + sqlStatement;
+			}
+
+			/// <summary>
+			/// This method returns the collected delayed script and empties it, while the script stays a delayed script.
+			/// </summary>
+			/// <returns>The current delayed script, which is null if nothing has been collected.</returns>
+			protected string TakeDelayedScript()
+			{
+				string script = this.DelayedScript;
+				this.DelayedScript = null;
+				return script;
+			}
+
+			/// <summary>
+			/// This method clears the delayed script flag and discards any collected statements.
+			/// </summary>
+			protected void ClearDelayedScriptFlag()
+			{
+				// The collected text is dropped as well, so a later SetAsDelayedScript starts empty.
+				this.DelayedScript = null;
+				this.isDelayedScript = false;
 			}
 			#endregion
 
